ColonPos only works when its entries ascend. If they are in any other order, or one entry matches no digit, some colons silently never appear, although the list names valid digits for them. Every colon whose entry is a valid digit index should be drawn, whatever the list order. Colon numbering should still follow the list, and ascending lists of valid indexes should look as they do now.

RenderCtrl walks the digits from left to right and keeps a cursor, newColonPos, into ColonPos. Only the entry under that cursor is compared with the current digit, and the cursor moves on only after a match. An entry that cannot match any more therefore blocks everything behind it. The property's summary admits this by saying that the entries must ascend, but nothing enforces it and nothing signals a lost colon.

Take DigitNr 4 and ColonPos [3, 1]. Under the present lines colonPos starts at 3, so digit 1 passes without a match. Digit 3 matches and gets colon 0, then the cursor moves to the entry 1, which the loop has already gone past, so colon 1 is never placed. With a lookup per digit, digit 1 finds index 1 and digit 3 finds index 0, so both colons appear. An entry outside the digit range does similar harm: with [-1, 1] the cursor waits on -1 for the whole loop and the colon after digit 1 is missing. With the lookup, the -1 entry is simply never asked for and the other colon is drawn.

Sorting the positions would also make the cursor work, but I don't want that. The index into _colons is the index into ColonPos, and code that drives the display probably addresses colons by that number. Sorting would renumber them, and it would either alter the caller's list or need a second mapping. Asking, for each digit, which entry names it leaves the list alone and hands back exactly the index that _colons needs. The scan is repeated for every digit, but a display has few digits and few colons, so a plain loop is enough. The cursor has no purpose after that, so GetNextColonPos gives way to the lookup.

Duplicates need a rule. With [1, 1, 2] the present code places colon 0 after digit 1, then waits for a second 1 that never comes, so the entry 2 is lost as well. Returning the first matching index keeps colon 0 after digit 1, lets colon 2 appear after digit 2, and leaves only the repeated entry undrawn. An empty list returns -1 for every digit, which means no colon, as now. For a strictly ascending list of valid indexes, both approaches pick the same colon at the same digit, so the layout does not move. A list that used to lose a colon now gets that colon and the space after it, so the display probably becomes wider; that is the intended difference.

The summary on ColonPos has to change too, since it states the ordering requirement as a rule. A test should check that [3, 1] puts colon 1 after digit 1 and colon 0 after digit 3, that [-1, 1] still shows the colon after digit 1, that [1, 1, 2] draws exactly two colons, and that [1] with four digits still gives the ten columns described in the comment above the loop.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Digit indexes after which a colon is drawn, one colon per entry. Only the next entry in
-        /// list order is compared with the current digit, so the entries must ascend for every
-        /// colon to be placed. An entry that is not a digit index below DigitNr gets a colon object
+        /// Digit indexes after which a colon is drawn, one colon per entry. The entries may stand
+        /// in any order; colon indexes follow the list order, not the order on screen. An entry
+        /// that repeats an earlier one, or is not a digit index below DigitNr, gets a colon object
         /// that never enters the grid. Assigning a different list rebuilds the display.
         /// </summary>
         public ColonPosList ColonPos
@@ -537,26 +537,19 @@
             // Example: DigitNr 4 with ColonPos [1] gives the columns border 1, digit 0, space 1,
             // digit 1, colon 0, a space as wide as a colon, digit 2, space 1, digit 3, border 1,
             // ten in all.
-            int newColonPos = -1; // Some unrealistic position
-            // newColonPos starts at -1, so the first call moves it to index 0 and returns the
-            // first colon position, or -1 for an empty list, which no digit index matches.
-            int colonPos = GetNextColonPos(ref newColonPos);
             for (int i = 0; i < this.DigitNr; i++) // for each digit
             {
                 AddDispElem(outerGrid, gridCols, _digits[i]);
                 gridCols++;
 
-                // for each colon
-                if (i == colonPos) // digit I is followed by a colon?
+                // An index in ColonPos is also the index of the matching colon in _colons.
+                int colonIndex = FindColonIndex(i);
+                if (colonIndex >= 0) // digit I is followed by a colon?
                 {
-                    // newColonPos still indexes the colon whose position matched, since
-                    // GetNextColonPos advances it only after this colon is placed.
-                    AddDispElem(outerGrid, gridCols, _colons[newColonPos]);
+                    AddDispElem(outerGrid, gridCols, _colons[colonIndex]);
                     gridCols++;
 
-                    // Moves to the next colon before adding the spacer; the spacer is added even
-                    // when this colon follows the last digit.
-                    colonPos = GetNextColonPos(ref newColonPos);
+                    // The spacer is added even when this colon follows the last digit.
 
                     // and add a space for the last byte
                     AddSpace(outerGrid, gridCols, _colons[0].Height, _colons[0].Width, Background);
@@ -661,16 +654,18 @@
             grid.Children.Add(rect);
             Grid.SetColumn(rect, gridCols);
         }
-        private int GetNextColonPos(ref int index)
-        {
-            // Advances the index before reading, so callers start from -1; past the end it returns
-            // -1, which matches no digit.
-            index++;
-            if ((ColonPos.Length > 0)
-            && (index < ColonPos.Length))
-                return ColonPos[index];
-            else
-                return -1; // Some unrealistic position
+
+        private int FindColonIndex(int digitIndex)
+        {
+            // Searches the whole list, so the entries need no particular order. The first match
+            // wins when a position is listed twice.
+            for (int i = 0; i < ColonPos.Length; i++)
+            {
+                if (ColonPos[i] == digitIndex)
+                    return i;
+            }
+
+            return -1; // no colon follows this digit
         }
 
         #region INumDisplay implementation
